Held item counts can grow without bound: every present simply adds to the total, so the game cannot be balanced around a maximum stock. We want an optional limit on how many of each item a player can hold, settable in the inspector and off by default. Spending items must keep working, stock already above the limit must not be taken away, and AddItem should tell its caller how many items were really added.

Today AddItem does have[item]+=num and saves the result, and SetHaveItem does the same addition in memory only. Neither looks at how large the total becomes, so the held count is bounded only by how many presents the player collects. Nothing in the serialized settings lets a designer say otherwise. The callers I know of for AddItem are PresentManager and PresentObject, which hand out presents, while ItemButton calls SetHaveItem with -1 to spend one.

I want the limit to be one serialized integer beside saveKey, with 0 meaning no limit. Scenes that already contain this component then behave as they do now until someone sets a value. A limit per kind, as an array like saveKey, is tempting, but an existing scene would probably start with an empty array, and every lookup would need a length check. One number for all kinds covers the need. Clamping in each caller would be worse, because each place that grants items would have to remember the rule.

Both methods add to the same count, so the rule belongs in one private helper that both go through. Otherwise a positive amount passed to SetHaveItem would slip past a limit that AddItem respects. The helper must only act on gains: with a negative amount the limit has no business interfering, and ItemButton's -1 has to come through untouched. It must also cope with a count that is already over the limit, which can happen when a limit is introduced after players have saved larger totals. Clamping plainly to the limit would make receiving a present reduce the stock, so the result is the larger of the old count and the limit.

With a limit of 5, a count of 4 and AddItem adding 3, the present lines store 7; the new ones store 5 and return 1. With the same limit, a count of 8 and a gain of 2, the present lines give 10, while the new ones leave 8 and return 0. Spending one from 8 gives 7 either way. With the limit at 0, holding 2 and adding 3 still stores 5, and the return value is 3.

AddItem has to go from void to int for the caller to learn what was kept. PresentManager and PresentObject call it as a plain statement, so they still compile, though any text they show about the amount received probably needs a later look once a limit is in use. SetHaveItem stays void and still writes nothing to SaveData. A test should pin down the unlimited default, a gain that crosses the limit, a gain from above it, and a negative amount from above it. Code that writes to the have dictionary directly would bypass the rule, and whether any does still has to be checked.

@@ -31,6 +31,12 @@
     private string[] saveKey;
 
     /// <summary>
+    /// 1種類あたりの所持数の上限。0以下の場合は上限なし
+    /// </summary>
+    [SerializeField]
+    private int haveLimit = 0;
+
+    /// <summary>
     /// Once Init has run, all three dictionaries hold one entry for each KIND from 0 to ITEMMAX-1.
     /// </summary>
     public Dictionary<KIND, ItemData> data;
@@ -160,11 +166,34 @@
         return have[item];
     }
 
-    public void AddItem(KIND item,int num)
-    {
-        // Saves the new total immediately. For example, holding 2 and adding 3 stores 5.
-        have[item]+=num;
+    /// <summary>
+    /// アイテムを加算して保存する
+    /// </summary>
+    /// <returns>実際に加算された数</returns>
+    public int AddItem(KIND item,int num)
+    {
+        // Saves the new total immediately. For example, holding 2 and adding 3 stores 5, or 4 when
+        // haveLimit is 4.
+        int added = ChangeHave(item, num);
         SaveData.instance.Save(saveKey[(int)item], have[item],false);
+        return added;
+    }
+
+    /// <summary>
+    /// 上限を考慮して所持数を変更する
+    /// </summary>
+    /// <returns>実際に変化した数</returns>
+    private int ChangeHave(KIND item, int num)
+    {
+        int before = have[item];
+        int after = before + num;
+        // The limit only stops gains. A count that is already above it is kept, not cut back.
+        if (haveLimit > 0 && num > 0 && after > haveLimit)
+        {
+            after = Mathf.Max(before, haveLimit);
+        }
+        have[item] = after;
+        return after - before;
     }
 
     public void SubItem(KIND item)
@@ -194,7 +223,8 @@
 
 
         // Adds num to the current count rather than replacing it, and writes nothing to SaveData.
-        have[item] += num;
+        // Gains stop at haveLimit, as in AddItem.
+        ChangeHave(item, num);
 
     }
 
